When sending a photo from the camera page fails once, the member gets an error popup straight away and has to start over. For OT members, starting over also sends all their OT data again, though that part had already gone through.

A failed photo update or delete should be tried again by itself, up to two more times, while the network is still up, with the loading page staying open and the OT data not resent. If the connection is gone when the photo finally fails, the popup should say so instead of showing the general error.

The photo send has a single chance today. OnReadyToUploadPhoto builds a success callback and an error callback and calls dataProxy.UploadPhoto once. On success it sends E_PageActive with nextPageNum 4 and closes the loading page. On any error it picks a popup from the message, normal_error for a non-empty string and null_error for a null or empty one, and then closes the loading page. Nothing between the failure and the popup asks whether another attempt would be worthwhile.

That is most costly for OT members. Their path passes a success callback whose only job is to call OnReadyToUploadPhoto, so by the time the photo goes out the OT upload has already succeeded. If the photo then fails, the member has to click again, and that click runs UploadAllOTData from the beginning before the photo gets its second chance. A brief hiccup on one request therefore repeats work that was already finished.

The right place to repeat is the photo step alone. I could wrap the whole of UploadPhotoToServer in a retry, but that would resend the OT data, which is exactly the waste I want to avoid, and I have no basis for assuming that sending it twice in quick succession is harmless. Leaving the OT step and its own error callback as they are keeps the behaviour narrow: only a failed UploadPhoto call leads to another UploadPhoto call.

OnReadyToUploadPhoto is public, so I keep its name and parameters and let it start a private SendPhoto with the number of retries allowed. SendPhoto carries the callbacks and takes the remaining count as a parameter. I prefer that to a counter field on the command: each attempt's error callback captures its own count, so two uploads cannot disturb each other's tally, and nothing has to be reset afterwards. The limit sits in a constant, MaxPhotoRetries, set to 2, which gives at most three sends in all.

Take an update whose first send fails with the message "timeout" while the network is up, and whose second send succeeds. With the present callback, the string is non-empty, so the member sees normal_error and the loading page closes; no second send happens. With the new callback, retriesLeft is 2 and isNetworking is true, so SendPhoto runs again with 1 left and the callback returns before any popup. The second send succeeds, page 4 is activated and the loading page closes once.

Now take a send that fails with a null message because the connection has dropped. At present that gives null_error, which tells the member nothing about the cause. In the new code the retry condition is false, because isNetworking is false, so the callback goes straight to ShowPhotoError, which sends no_network_error. The same applies to a non-empty message: with the network gone, the popup is about the network rather than normal_error. This is a visible difference, but ErrorType already has a value for precisely this situation, and it is the one thing the member can act on. I am relying on isNetworking being kept current while a request is running; that is probably so, but it should be checked.

When the network is up and all three sends fail, the outcome matches what happens now. A final message of "timeout" gives normal_error, an empty one gives null_error, and E_CloseLoadingPage follows the popup in the same order. Only the last failure's message counts, since the earlier ones are dropped in favour of the next attempt. The early return matters here: without it the popup would appear and the loading page would close while another send was still running, and the member could start a second upload on top of it.

Delete goes through the same path with null data, and AppFacade registers this command for both the delete and the update notification, so both gain the retries. A repeated send may reach a server that already acted on the first one and merely failed to answer. For an update that most likely just stores the same picture again. For a delete the server might answer the repeat with an error, but the member would already see an error in that case today, so the result is no worse.

The retries follow one another without a pause. A delay would need a coroutine or timer, and a command is not an obvious host for one; a bounded count is enough for a momentary failure. The price is that a send which fails slowly can keep the loading page up for roughly three times as long, which is why I keep the limit low. The header comment also needs correcting, because it says every error callback closes the loading page, and a callback that starts another send will not.

Tests should drive a stand-in for UploadPhoto and count its calls. One failure followed by a success should give two sends, no popup and one E_CloseLoadingPage. Constant failure with the network up should give three sends and one popup chosen from the last message. Failure with the network down should give a single send and no_network_error. For an OT member, UploadAllOTData should run exactly once, however many times the photo is sent.

@@ -2,8 +2,10 @@
  * Handles camera-page notifications: opening the photo page registers and shows a
  * CameraPageMediator once, while delete and update both go through UploadPhotoToServer, with null
  * data for delete. An upload needs a network connection and shows the loading page; for OT members
- * it runs UploadAllOTData before UploadPhoto. Every success or error callback closes the loading
- * page.
+ * it runs UploadAllOTData before UploadPhoto. A photo send that fails while the network is up is
+ * repeated up to MaxPhotoRetries times behind the same loading page, without uploading the OT data
+ * again. The loading page closes on success, on an OT upload error, and when the photo send is
+ * given up.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -12,6 +14,10 @@
 
 public class CameraCommand : SimpleCommand
 {
+	// How often a failed photo send is repeated before the error is shown. The first send is not
+	// counted, so the photo goes out at most MaxPhotoRetries + 1 times.
+	private const int MaxPhotoRetries = 2;
+
 	public CameraCommand()
 	{
 	}
@@ -53,6 +59,8 @@
 
 			if (dataProxy.IsOTMember) {
 				System.Action _callbackSuccess = () => {
+					// The OT data is stored from here on; photo retries start after this point
+					// and never send it again.
 					OnReadyToUploadPhoto(dataProxy, data);
 				};
 				System.Action<string> _callbackError = (string s) => {
@@ -78,21 +86,45 @@
 	}
 
 	public void OnReadyToUploadPhoto(DataProxy dataProxy,byte[] data){
+		SendPhoto (dataProxy, data, MaxPhotoRetries);
+	}
+
+	// Shows the popup for a photo send that is given up. A lost connection is checked first,
+	// because it is the cause the member can do something about.
+	private void ShowPhotoError(string s){
+		if (!Server.instance.isNetworking)
+		{
+			SendNotification("E_ErrorPopUp", ErrorType.no_network_error);
+		}
+		// A non-empty message gives normal_error, and a null or empty one gives null_error.
+		else if (!string.IsNullOrEmpty(s))
+		{
+			SendNotification("E_ErrorPopUp", ErrorType.normal_error);
+		}
+		else
+		{
+			SendNotification("E_ErrorPopUp", ErrorType.null_error);
+		}
+	}
+
+	// Sends the photo once; null data deletes it. retriesLeft is the number of further sends
+	// allowed if this one fails.
+	private void SendPhoto(DataProxy dataProxy, byte[] data, int retriesLeft){
 		System.Action _callbackSuccess = () => {
 			SendNotification("E_PageActive", new DragPageInfo(){currentPageNum = -1,nextPageNum = 4});
 			SendNotification("E_CloseLoadingPage");
 		};				
 		System.Action<string> _callbackError = (string s) =>
 		{
-			// A non-empty message gives normal_error, and a null or empty one gives null_error.
-			if(!string.IsNullOrEmpty(s))
+			// Another send is only worth trying while the network is up. The loading page stays
+			// open for it, so this callback must not go on to the popup.
+			if (retriesLeft > 0 && Server.instance.isNetworking)
 			{
-				SendNotification("E_ErrorPopUp", ErrorType.normal_error);
+				SendPhoto (dataProxy, data, retriesLeft - 1);
+				return;
 			}
-			else
-			{
-				SendNotification("E_ErrorPopUp", ErrorType.null_error);
-			}
+
+			ShowPhotoError (s);
 			SendNotification("E_CloseLoadingPage");				
 		};
         dataProxy.UploadPhoto(data, _callbackSuccess, _callbackError);
